A bet can be paid out more than once. Settling the race reloads the saved balance, which already holds any earlier payout, and adds the winnings again. The saved bet is never cleared. So a second finish message, or reopening the race scene without a new bet, pays the same bet again, and each extra finish also replays the sounds and restarts the hall-of-fame timer.

A race should be settled and announced exactly once. The payout should come from the bet that was saved when the race was launched. After settling, no bet should be left to pay twice.

Today a race ends when pressButton receives "finish". That case logs the positions, plays the win sound if the player's horse is first or the lose sound if it is fourth, calls cambiarPasta and sets fincarrera so Update can bring the hall forward after the delay. cambiarPasta reloads money from the moneytag key, reads the saved bet into a local apuestaGuardada that it never uses, and then adds a multiple of the static apuesta depending on the place. It writes money back to PlayerPrefs only in the three paying branches.

The trouble is that nothing marks the bet as settled. The balance that cambiarPasta reloads is the one it saved itself on the previous call. The bet it multiplies is still there, both in the static field and under the apuestatag key. A second "finish" therefore stacks a second payout on the first. Take a saved balance of 200, a bet of 100 and the player's horse first. The first call gives 200 + 300 = 500 and saves it. A second call reloads 500 and adds 300 again, giving 800. Reopening the race scene without passing through the betting scene's "ok" behaves the same way. The saved bet is still 100, and every finish there pays it again.

The same repeated message also does more than move money. It plays the win or lose sound again and sets fincarrera again. If the hall has already been shown, the whole block in Update runs a second time: it repositions the hall, destroys the race objects and sends setHorse to the markers. The Update comment says the block runs "once per finish", which is accurate, but a finish can currently arrive any number of times.

I want two safeguards, because there are two ways the double payout happens. Within one race scene, the component should accept only the first "finish". A private flag, set on the first message and checked at the top of that case, does this. When it is already set the case simply breaks, so no sound, no settlement and no timer restart happen. That flag lives on the instance, and a reloaded scene creates a fresh component with the flag cleared. So the second safeguard has to live in the saved data. After settling, cambiarPasta writes 0 under apuestatag and sets the static apuesta to 0. A later settlement then reloads the already-paid balance and adds nothing.

Relying only on the flag would leave the scene-reload case open. Relying only on clearing the saved bet would still replay sounds and restart the hall timer on a duplicate message. Together they make the finish idempotent at both levels. I considered guarding inside cambiarPasta instead of in the message handler. But the audio and fincarrera are set in pressButton, so the check belongs where all three effects start.

The payout should use apuestaGuardada rather than the static apuesta. The "ok" case saves the bet together with the reduced balance, and cambiarPasta reloads the balance from that same save. Taking the bet from the same place keeps the two consistent. In the normal flow the two values probably agree, because "ok" writes the static value just before loading the race scene. If they ever differ, for example when the static was reset while the saved bet remains, the saved pair is the one that matches the balance being reloaded. The existing unused local shows this was the intent all along.

I'll also flatten the nested else-if chain into a small private helper that returns the place multiplier: 3 for first, 2 for second, 1 for third, and 0 otherwise. Then cambiarPasta adds apuestaGuardada times that multiplier and always saves money and the cleared bet. Saving money in the losing case writes back the same value it just read, so nothing changes there. Clearing the bet in the losing case matters too, since a lost bet must not survive into a replay of the scene either.

The worked example from the old comment still holds under the new lines. Saved balance 200 and saved bet 100 give 500 for first, 400 for second, 300 for third, and 200 otherwise. The difference shows only on a repeat. In the same scene a second "finish" is ignored, and the balance stays 500. In a reloaded scene the saved bet is 0, so settling reloads 500 and adds 0 × 3. The comment above cambiarPasta needs rewording to say the saved bet is used and then cleared.

For the first "finish" of a race, the observable behaviour is unchanged: the same sounds play under the same comparisons, the same timer starts, and the same balance results. The lines that check which audio source is playing after a finish therefore still get what they get today. A caller that reads the public static apuesta after the race will now see 0 instead of the settled bet. The betting scene resets apuesta to 0 on start anyway, so this is probably harmless. The apuestatag key now reads 0 after a race instead of the old bet. That key is only written by "ok", "restart" and cambiarPasta and read here, so the stored format does not change.

Edge cases: if "horse" and "first" are both missing, both read as an empty string and compare equal, so the player is paid as a winner. That is existing behaviour, and I leave it alone. The "restart" case already writes 0 to apuestatag, which fits the new rule that no bet lingers. The flag needs no reset in Start: it defaults to false, and a new race means a new scene and a new component.

The comments must follow the code. The class header should say that only the first finish counts and that the saved bet is cleared so it is never paid twice. The "ok" comment should say that cambiarPasta reloads both values and clears the bet. The Update comment should say the block now runs once per race, because a finish only starts the timer the first time. The debug log in the finish case, which prints "second" twice, is unrelated, so I leave it.

A test should pin down three things. First, with a saved balance of 200, a saved bet of 100 and the player's horse first, one "finish" leaves 500 saved and 0 under apuestatag. Second, a second "finish" on the same component leaves 500 and plays no sound again. Third, calling cambiarPasta on a fresh component after that still yields 500. It should also check that a losing horse leaves the balance at 200 and the saved bet at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the money and bet shared across scenes through static fields and PlayerPrefs, and drives
  * the end of a race. In the betting scene Start loads money and binds the text labels, and mas,
- * menos and pressButton adjust, save or launch the bet. In the race scene a finish message settles
- * winnings via cambiarPasta and starts a timer; after RETARDOHALL seconds Update brings the hall
+ * menos and pressButton adjust, save or launch the bet. In the race scene only the first finish
+ * message counts: it settles the saved bet via cambiarPasta, which clears that bet so it is never
+ * paid twice, and starts a timer; after RETARDOHALL seconds Update brings the hall
  * of fame forward, shows the medals, removes race objects and tells each marker which horse
  * placed.
  */
@@ -31,6 +32,8 @@
 	string caballo; 
 
 	private bool fincarrera;
+	// Set by the first finish message, so a race is settled and announced only once.
+	private bool carreraLiquidada;
 
 	private Text textoapuesta;
 	private Text textomoney;
@@ -99,7 +102,7 @@
 				GameObject.Find ("medallaplata").GetComponent<Renderer> ().enabled = true;
 				GameObject.Find ("medallabronce").GetComponent<Renderer> ().enabled = true;
 
-				// Cleared here so this block runs once per finish.
+				// Cleared here so this block runs once; a finish only starts it the first time.
 				fincarrera = false;
 
 				DestroyCarreraAllObjects ();
@@ -151,7 +154,7 @@
 				break;
 			       case "ok":
 				// A race starts only with a positive bet; the reduced money and the bet are saved
-				// first, and cambiarPasta later reloads the money from that save.
+				// first, and cambiarPasta later reloads both from that save and clears the bet.
 				if (apuesta > 0) {
 
 					PlayerPrefs.SetInt (moneytag, money);
@@ -161,6 +164,12 @@
 				break;
 
 			case "finish":
+				// Only the first finish message of a race counts; later ones would replay the
+				// sounds, restart the hall timer and settle the bet again.
+				if (carreraLiquidada) {
+					break;
+				}
+				carreraLiquidada = true;
 				Debug.Log ("Player: " + PlayerPrefs.GetString("horse")+ " Finish = 1" + PlayerPrefs.GetString ("first") + " 2: " + PlayerPrefs.GetString ("second") + " 2: " + PlayerPrefs.GetString ("second") + " 3: " + PlayerPrefs.GetString ("third") + " 4: " + PlayerPrefs.GetString ("four"));
 				if (PlayerPrefs.GetString("horse") == PlayerPrefs.GetString ("first") ) {
 					audiowin.Play();
@@ -184,26 +193,30 @@
 
 	public void cambiarPasta(){
 
-		// Money is reloaded from the balance saved after the bet was taken, then the static
-		// apuesta adds a payout by place: 200 saved and a bet of 100 give 500 for first, 400 for
-		// second, 300 for third, and stay 200 otherwise.
+		// Money is reloaded from the balance saved after the bet was taken, then the bet saved
+		// with it adds a payout by place: 200 saved and a bet of 100 give 500 for first, 400 for
+		// second, 300 for third, and stay 200 otherwise. The saved bet is cleared afterwards, so
+		// settling again reloads 500 and adds nothing.
 		money = PlayerPrefs.GetInt (moneytag);
 		int apuestaGuardada = PlayerPrefs.GetInt (apuestatag);
 
-		if (PlayerPrefs.GetString("horse") == PlayerPrefs.GetString ("first") ) {
-			money += apuesta * 3;
-			PlayerPrefs.SetInt (moneytag, money);
-		} else {
-			if (PlayerPrefs.GetString("horse") == PlayerPrefs.GetString ("second") ) {
-				money += apuesta * 2;
-				PlayerPrefs.SetInt (moneytag, money);
-			} else {
-				if (PlayerPrefs.GetString("horse") == PlayerPrefs.GetString ("third") ) {
-					money += apuesta;
-					PlayerPrefs.SetInt (moneytag, money);
-				}  
-			}
-		}	
-
+		money += apuestaGuardada * multiplicadorPuesto (PlayerPrefs.GetString ("horse"));
+
+		apuesta = 0;
+		PlayerPrefs.SetInt (moneytag, money);
+		PlayerPrefs.SetInt (apuestatag, 0);
+	}
+
+	private int multiplicadorPuesto(string caballoJugador){
+		if (caballoJugador == PlayerPrefs.GetString ("first")) {
+			return 3;
+		}
+		if (caballoJugador == PlayerPrefs.GetString ("second")) {
+			return 2;
+		}
+		if (caballoJugador == PlayerPrefs.GetString ("third")) {
+			return 1;
+		}
+		return 0;
 	}
 }
